An application that runs with one hand controller has no way to say so. Initialisation always registers a left and a right gamepad, and gamepad creation always runs its callbacks for both, so a one-handed setup carries a pad nobody holds.

Let an application choose left only, right only or both through a public setting, `InputGamePadOption.Hand`, made before input is initialised. Only the chosen pads should be registered, announced through the creation callbacks and matched when a transform is looked up. Left stays ID 1 and right stays ID 2. Applications that choose nothing must keep both pads, in today's order.

The pair of gamepads is fixed in three separate spots. `InitDefault` resolves a pad, gives it ID 1 and registers it, then does the same again with ID 2. `CreateGamePad` repeats its pre-callback, raycast check and post-callback sequence for 1 and then for 2. `GetControllerIndex` loops from 1 to 2. None of them consults any setting, so an application meant for one controller still gets both pads, and both of its callbacks fire for the hand that is empty.

The three spots have to move together. If only the registration in `InitDefault` became conditional, `CreateGamePad` would still call `GetGamePad(2).CheckRaycastExist()` with no guard. `GetControllerIndex` tests the result of `GetGamePad` against null, which suggests that the lookup probably returns null for an ID nobody registered, so left-only use would then likely fail with a null reference halfway through creation. Adding a null check there would not be enough either: the pre and post callbacks would still announce a pad that does not exist, and whatever the application builds in them would be built for nothing.

So I want one answer to the question of which pads are in use, and all three methods should read it. A private array of IDs does that with little code. It starts as 1 and 2, which means that `CreateGamePad` and `GetControllerIndex` address the same IDs as now if they run before `InitDefault`. `InitDefault` then sets it from the application's choice and registers exactly the pads it lists. The other two methods simply walk the same array.

The choice itself has to be reachable from an application. The input class is internal and is obtained through its registration attribute, so a property on it would be out of reach for code in another assembly, and adding a member to the base class would spread the change to every other input implementation. A small public static class with a `Hand` property, next to a public enum, avoids both. I put `Both` first in the enum so that it is the default value of the property, and an application that never touches the setting gets both pads.

I considered two booleans, one per hand, but they would also permit no pads at all, and I don't know how the rest of the input code copes with that. An enum with `Both`, `Left` and `Right` covers the real setups and keeps that case out. A value cast from some other number falls through to both pads, which is the safe reading.

Timing matters, because the setting is static and can change at any moment. If each method read it directly, switching from left to right after initialisation would make `CreateGamePad` ask for pad 2 while only pad 1 is registered. Reading it once in `InitDefault` and keeping the resulting array on the instance rules that out. The price is that a later change has no effect until `InitDefault` runs again, and the comment on the option has to say so.

With right only, the present lines register IDs 1 and 2, and `CreateGamePad` calls the pre-callback with 1, checks pad 1, calls the post-callback with 1, and goes through the same three steps with 2. Under the new lines the array is just 2, so one pad is registered with ID 2, and the callbacks fire once each, with 2. The right pad does not slide down to ID 1, which is important because the ID is the only thing that distinguishes the pads: both come from the same keyed registration.

With the default, the array is 1 then 2. The loop resolves, numbers and registers the left pad before the right one, and creation goes through its steps for 1 before 2, as today. `GetControllerIndex` still returns the pad's own `ID` on a match and -1 otherwise. In left-only use, a transform on the left pad's object gives 1 and any other object gives -1, without pad 2 ever being asked for.

The callbacks remain optional, so each null test stays, now once inside the loop. The registration key on the class stays as it is; a camera tracker is registered under that same string and an asset loader uses it to find its resource path, so neither is affected. What I still have to check is whether code elsewhere asks for pad 2 directly without testing the result. Such code is safe with the default but might need care once an application picks a single hand.

A test should pin down three things. For each value of `Hand`, the registered IDs and the order of callback arguments should be 1 and 2, only 1, or only 2. Changing `Hand` after `InitDefault` should leave the callbacks as they were. And because the property is static, each test has to put it back to `Both` afterwards, or the choice leaks into the next one. The comments that speak of two fixed pads also need rewording, since they would otherwise be wrong for single-hand use.

@@ -1,9 +1,9 @@
 /*
- * Registers the camera adapter, key codes, a cursor and two gamepads with the active device part
+ * Registers the camera adapter, key codes, a cursor and the gamepads with the active device part
  * manager and forwards per-frame updates to the camera adapter. InitDefault adds the parts; the
  * camera part is then looked up lazily through deviceMainInput, while CreateGamePad and
- * GetControllerIndex work on gamepad IDs 1 and 2, which InitDefault assigns to the left and right
- * pads.
+ * GetControllerIndex work on the gamepads chosen by InputGamePadOption.Hand: ID 1 is the left pad,
+ * ID 2 the right one.
  */
 using SRInputDeviceLib;
 
@@ -12,10 +12,29 @@
 using Autofac;
 using MinoLixCYNETECLib;
 
+public enum InputGamePadHand
+{
+    Both,
+    Left,
+    Right
+}
+
+/// <summary>
+/// Lets an application run with a single gamepad. InitDefault reads it once, so set it before
+/// input is initialised; later changes wait for the next InitDefault.
+/// </summary>
+public static class InputGamePadOption
+{
+    public static InputGamePadHand Hand { get; set; }
+}
+
 [Register(typeof(IMinoLixInputBase), "MinoLixCYNETECInput")]
 internal class MinoLixCYNETECInput : MinoLixInputBase
 {
     #region Public Method
+
+    // IDs of the gamepads in use, in ascending order; InitDefault sets them from the hand option.
+    int[] _gamePadIDs = { 1, 2 };
 
     IMinoLixMainInput _cynetecCamera;
     /// <summary>
@@ -82,43 +101,41 @@
         cursorPart = DependencyInjection.Container.Resolve<ISRCursor>();
         SRVLInputManager.GetActiveDevicePartManager()?.AddDevicePart<ISRCursor>(cursorPart);
 
-        //初始化手柄//创建左手柄设备
-        var leftGamePad = DependencyInjection.Container.ResolveKeyed<IMinoLixGamePad>("MinoLixCYNETECInput");
-        // Both pads come from the same keyed registration; only the ID set here tells them apart,
-        // and CreateGamePad and GetControllerIndex rely on IDs 1 and 2.
-        leftGamePad.ID = 1;
-        SRVLInputManager.GetActiveDevicePartManager()?.AddDevicePart<IMinoLixGamePad>(leftGamePad);
-
-        //创建右手柄设备
-        var rightGamePad = DependencyInjection.Container.ResolveKeyed<IMinoLixGamePad>("MinoLixCYNETECInput");
-        rightGamePad.ID = 2;
-        SRVLInputManager.GetActiveDevicePartManager()?.AddDevicePart<IMinoLixGamePad>(rightGamePad);
+        //初始化手柄
+        var hand = InputGamePadOption.Hand;
+        _gamePadIDs = hand == InputGamePadHand.Left ? new[] { 1 }
+            : hand == InputGamePadHand.Right ? new[] { 2 } : new[] { 1, 2 };
+        foreach (int id in _gamePadIDs)
+        {
+            // Every pad comes from the same keyed registration; only the ID set here tells them
+            // apart, and CreateGamePad and GetControllerIndex rely on it.
+            var gamePad = DependencyInjection.Container.ResolveKeyed<IMinoLixGamePad>("MinoLixCYNETECInput");
+            gamePad.ID = id;
+            SRVLInputManager.GetActiveDevicePartManager()?.AddDevicePart<IMinoLixGamePad>(gamePad);
+        }
 
         unityKeyCodeSurpport = true;
     }
 
     public override void CreateGamePad(Action<int> OnPreCreateGamePadFinish, Action<int> OnAfterCreateGamePadFinish)
     {
-        // Pads are handled in ID order, 1 then 2, each with its raycast check between the pre and
+        // Pads in use are handled in ID order, each with its raycast check between the pre and
         // post callbacks.
-        if (null != OnPreCreateGamePadFinish)
-            OnPreCreateGamePadFinish(1);
-        GetGamePad(1).CheckRaycastExist();
-        if (null != OnAfterCreateGamePadFinish)
-            OnAfterCreateGamePadFinish(1);
-
-        if (null != OnPreCreateGamePadFinish)
-            OnPreCreateGamePadFinish(2);
-        GetGamePad(2).CheckRaycastExist();
-        if (null != OnAfterCreateGamePadFinish)
-            OnAfterCreateGamePadFinish(2);
+        foreach (int id in _gamePadIDs)
+        {
+            if (null != OnPreCreateGamePadFinish)
+                OnPreCreateGamePadFinish(id);
+            GetGamePad(id).CheckRaycastExist();
+            if (null != OnAfterCreateGamePadFinish)
+                OnAfterCreateGamePadFinish(id);
+        }
     }
 
     public override int GetControllerIndex(Transform target)
     {
-        // Matches by GameObject identity against pads 1 and 2; returns -1 when neither matches,
+        // Matches by GameObject identity against the pads in use; returns -1 when none matches,
         // e.g. for a transform on some other object.
-        for (int i = 1; i <= 2; i++)
+        foreach (int i in _gamePadIDs)
         {
             var playerConroller = GetGamePad(i);
             if (playerConroller != null && playerConroller.gameobject == target.gameObject)
